The campaign menu node states several of its rules more than once. The button layout is spelled out separately for the case with saved profiles and the case without, the fade length is repeated at every fade, the BACK name is typed twice, and the handover of clicks after the fade-in is split over two callbacks. That makes it easy to change one copy and miss another. State each rule once and keep what the player sees, the menu names and the outputs as they are. Resetting the hidden Continue button's scale when no profiles exist is acceptable.

DoNode and OnEvent both work today, so this is about how easily they can be changed without breaking. The same decision is written down in more than one place: which buttons a profile count shows, how long a fade lasts, what the BACK item is called, and when clicks move from one screen to the other. I want each of these to have one home, with the menu behaving exactly as it does now.

The button layout is the largest repeat. DoNode fetches the profile list, copies its count into a local, and then branches on zero. Both branches call SetActive on btnRectcontinueGame and btnRectLoadGame, once with false and once with true, and both assign a scale to btnRectNewGame, 1 or 0.7. The only real input is a yes or no answer, so I compute that as `_hasProfiles` and pass it to the two SetActive calls. The New Game scale then becomes a single conditional value applied to all three axes.

One assignment exists in only one branch: the scale of btnRectcontinueGame is set to 1 when there are profiles and left alone when there are none. I make it unconditional. In the empty case the button has just been deactivated, so nobody sees its scale, and a later entry with profiles sets it to 1 anyway. Keeping an `if` around that one line would preserve a difference with no visible effect and bring back half of the branch I am trying to remove. Still, it is the one state change here, so I name it openly.

With values: for an empty list, the present code takes the first branch, hides Continue and Load, and gives New Game a scale of 1, 1, 1. The new lines get `_hasProfiles` false, pass false to both SetActive calls, and choose 1 for the scale. For a list of three, the present code takes the else branch, shows both buttons, and sets New Game to 0.7 on each axis; the new lines get true, pass true twice, and choose 0.7. I also keep the order of the calls, Continue first and Load last, so anything that reacts to activation meets the same sequence.

The divider lines have a small repeat of their own. lineL and lineR each build the same vector, 745 wide and `_divider` high, so the width has to be kept equal by hand. One local size given to both makes the symmetry explicit. The local that holds the whole reference resolution only feeds the height into the division, so I read `scaler.referenceResolution.y` there directly. The arithmetic does not move: a 1080 reference height on a 2160-pixel screen still gives 0.5, as the comment above it says.

The fade-in is the part that reads worst. The OnComplete hangs off the Insert for mainScreen, and it takes a comment to explain that it really belongs to the whole sequence. After it comes an AppendCallback that turns on the raycasts of campaignScreen at the end of the same sequence. So a single handover, one screen stops taking clicks and the other starts, is expressed through two mechanisms, one of which looks attached to the wrong tween.

I put both assignments into one OnComplete called on `_finalSequence` itself. All three fades start at 0 and last 0.2, so the appended callback sits at 0.2, which is also where the sequence ends. Today the appended callback runs as the playhead reaches the end and the completion callback follows, so campaignScreen is switched on before mainScreen is switched off. I keep that order inside the merged callback. The alternative of moving both into the AppendCallback would work as well, but OnComplete says directly what is meant.

For the fade length I add a constant, since `.2f` stands in three fades of the sequence and again in the fade-out in OnEvent. I considered a small helper wrapping DOFade, but it would only hide a call that is already short. The constant is enough, and a const is not something Unity serialises, so scenes or graph assets that hold this node should not be affected. The public fields keep their names for the same reason.

OnEvent loops over menuItems, compares each entry with `_value`, and does all its work inside the match, two levels deep. The index it finds is the output it passes to DoNextNode, so this is a plain lookup and `IndexOf` says so. With "LOADGAME", the present loop matches at i equal to 2 and calls DoNextNode with output 2; the new code gets 2 from IndexOf and passes that. With a value that is not in the menu, such as "APPLY", the loop finishes without doing anything; now IndexOf returns -1 and the method returns early.

Two details make that swap safe. The four names in the list are all different, so the present loop can match at most once, and stopping at the first hit loses nothing. String comparison is also the same in both forms, case-sensitive and ordinal, and a null value matches nothing either way. The outputs therefore still follow the order of the list, which the summary above it documents: CONTINUE 0, NEWGAME 1, LOADGAME 2, BACK 3.

BACK is the only menu name that OnEvent treats specially, and it is typed once in the list and once in the condition. I give it a constant used in both places, and leave the other three names as literals because nothing here compares against them. The strings themselves must not change: the host code looks this node up as "CampaignScreen" and pairs buttons such as BtnNEWGAME and BtnLOADGAME with names on the main menu, and the event values probably come from the same wording. The early return of input to mainScreen on BACK stays before DoNextNode, with its comment.

A test should pin the layout for zero profiles and for at least one: active state of Continue and Load, and the scale of New Game. It should check that mainScreen still blocks raycasts while the fade-in runs and that the two screens have swapped once it completes. For events, each of the four names should leave through its own output exactly once, an unknown name should start no fade and leave through none, and BACK should make mainScreen take clicks immediately, without waiting for the fade-out.

@@ -22,6 +22,10 @@
         public RectTransform btnRectcontinueGame,btnRectLoadGame,btnRectNewGame;
         public RectTransform lines,lineL,lineR;
         public CanvasGroup logo;
+        // Length in seconds of every fade to and from this screen.
+        const float fadeDuration = .2f;
+        // The only menu item that OnEvent treats differently from the others.
+        const string backItem = "BACK";
         /// <summary>
         /// The order sets the outputs: CONTINUE leaves through output 0, NEWGAME through 1,
         /// LOADGAME through 2 and BACK through 3. DoWindow lists them in the same order.
@@ -31,7 +35,7 @@
             "CONTINUE",
             "NEWGAME",
             "LOADGAME",
-            "BACK"
+            backItem
         };
         public CampaignScreen()
         {
@@ -58,62 +62,51 @@
         }
         public override void DoNode<T> (T param)
         {
-            List<ProfileManager.ProfileInformation> _profileList = ProfileManager.Instance.GetAllProfiles();
-            int _profileCount = _profileList.Count;
+            bool _hasProfiles = ProfileManager.Instance.GetAllProfiles().Count > 0;
             // With no profiles only New Game is shown, at full scale. Otherwise Continue and Load
             // are shown, Continue at scale 1 and New Game reduced to 0.7.
-            if(_profileCount==0 )
-            {
-                btnRectcontinueGame.gameObject.SetActive(false);
-                btnRectNewGame.localScale = new Vector3(1f,1f,1f);
-                btnRectLoadGame.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnRectcontinueGame.gameObject.SetActive(true);
-                btnRectNewGame.localScale = new Vector3(0.7f,0.7f,0.7f);
-                btnRectcontinueGame.localScale = new Vector3(1f,1f,1f);
-                btnRectLoadGame.gameObject.SetActive(true);
-            }
-            var _referenceResolution = scaler.referenceResolution;
+            float _newGameScale = _hasProfiles ? 0.7f : 1f;
+            btnRectcontinueGame.gameObject.SetActive(_hasProfiles);
+            btnRectNewGame.localScale = new Vector3(_newGameScale,_newGameScale,_newGameScale);
+            btnRectcontinueGame.localScale = new Vector3(1f,1f,1f);
+            btnRectLoadGame.gameObject.SetActive(_hasProfiles);
             // Line height in reference units equal to one screen pixel when the scaler scales by
             // height. For example, a 1080 reference height on a 2160-pixel screen gives 0.5.
-            float _divider = _referenceResolution.y/Screen.height;
+            float _divider = scaler.referenceResolution.y/Screen.height;
             lines.anchoredPosition = new Vector3(-910,-540,0);
-            lineL.sizeDelta = new Vector2(745,_divider);
-            lineR.sizeDelta = new Vector2(745,_divider);
-            DG.Tweening.Sequence _finalSequence;
-            _finalSequence = DOTween.Sequence();
-            _finalSequence.Append(campaignScreen.DOFade(1, .2f));
-            _finalSequence.Insert(0,logo.DOFade(0, .2f));
-            // Insert returns the sequence, so this OnComplete belongs to the whole sequence, and
-            // mainScreen stops blocking raycasts only when everything has finished.
-            _finalSequence.Insert(0,mainScreen.DOFade(0, .2f)).OnComplete(()=>{
+            Vector2 _lineSize = new Vector2(745,_divider);
+            lineL.sizeDelta = _lineSize;
+            lineR.sizeDelta = _lineSize;
+            DG.Tweening.Sequence _finalSequence = DOTween.Sequence();
+            _finalSequence.Append(campaignScreen.DOFade(1, fadeDuration));
+            _finalSequence.Insert(0,logo.DOFade(0, fadeDuration));
+            _finalSequence.Insert(0,mainScreen.DOFade(0, fadeDuration));
+            // Clicks move from the main screen to the campaign screen only when every fade has
+            // finished.
+            _finalSequence.OnComplete(()=>{
+                campaignScreen.blocksRaycasts = true;
                 mainScreen.blocksRaycasts = false;
-            });
-            _finalSequence.AppendCallback(()=>{
-                campaignScreen.blocksRaycasts = true;
             });
             _finalSequence.Play();
         }
         public override void OnEvent(string _value)
         {
-            for (int i = 0; i < menuItems.Count; i++)
+            // The position in menuItems is also the output index. Other values are ignored.
+            int _output = menuItems.IndexOf(_value);
+            if(_output < 0)
             {
-                if(menuItems[i]==_value)
-                {
-                    campaignScreen.DOFade(0, .2f).OnComplete(()=>{
-                        campaignScreen.blocksRaycasts = false;
-                    });
-                    // BACK also gives input back to the main screen right away, before the
-                    // fade-out ends.
-                    if(_value == "BACK")
-                    {
-                        mainScreen.blocksRaycasts = true;
-                    }
-                    flowReactor.DoNextNode<string>(_value, i, this);
-                }
+                return;
             }
+            campaignScreen.DOFade(0, fadeDuration).OnComplete(()=>{
+                campaignScreen.blocksRaycasts = false;
+            });
+            // BACK also gives input back to the main screen right away, before the
+            // fade-out ends.
+            if(_value == backItem)
+            {
+                mainScreen.blocksRaycasts = true;
+            }
+            flowReactor.DoNextNode<string>(_value, _output, this);
         }
     }
 }
